When a part fails to come through the V12 update, the only sign is a false return value, or an exception that may not say which part was involved. Nothing records whether the view info update or the copy to the wrapped writer failed. A repeated template cardinality name and a replaced view info also pass silently. We want warnings in the standard .NET trace output for these cases and for a consistency check that throws. Each should identify the part, so a bad network can be diagnosed. Return values, buffered data, exceptions and call order must stay as they are.

The class buffers every Add call and writes the buffer out in UpdateAndFlushData. That method combines the result of UpdateV11Content with the result of CopyTo through a single &, so a caller gets one bool for two different failures. NetUpdate keeps a list of these parts and loops over it, so at that level a false says neither which step failed nor, without extra work, which part it came from. The cause is simply that both results are folded into one bool as soon as they are produced.

Two of the Add methods have a similar gap. AddTemplateCardinality appends whatever name it receives, and its own comment says that InstructionPartUpdate builds a dictionary that throws on a repeated name. That exception appears later, away from the call that added the second entry. AddViewInfo overwrites an earlier view info and returns true, so the first set of coordinates disappears without a trace. In both methods the information exists at the moment of the call and is lost right after it.

I want the diagnostics to observe and never to decide. Rejecting a repeated cardinality, or returning false for it, would be a stricter contract, and callers that get true today would start to fail. So the entry is still appended, the view info is still replaced, and both methods still return true. The existing comment in AddTemplateCardinality says that there is no duplicate check, which would no longer be accurate, so I reword it to say that a repeated name is traced but not rejected.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be switched and redirected per source. The source takes the full type name of PartUpdate as its name. A source created with only a name is off until someone configures it, which would defeat the purpose here, so I pass SourceLevels.Warning as the default level. The field is static and read-only, because all parts can share one source and a network can hold many parts.

Every message goes through one private method that puts the runtime type name and the UId in front of the text. GetType().Name matters because CallPartUpdate and InstructionPartUpdate derive from this class, and a warning from the shared code should say which kind of part it concerns. The UId is read when the warning is written. If AddUId has not been called by then, the message shows the container's default value, which is a limitation I accept, because deferring the warnings would need a second buffer.

Take a PartUpdate with UId 21 that receives AddTemplateCardinality("Card", 2) and then AddTemplateCardinality("Card", 3). At present both calls return true, two entries are stored, and nothing is reported. With the change the return values and the two entries are the same, but the second call also writes the warning "PartUpdate (UId 21): template cardinality 'Card' is added again with value 3; the first value is 2". A third call with the same name still reports 2 as the first value, because the search stops at the first match. The comparison is the ordinary string equality, which is probably also what the later dictionary uses.

The view info failure is traced inside UpdateV11Content and not in the flush. InstructionPartUpdate calls the base version of that method, and CallPartUpdate calls UpdateV11Content from its own flush, so a warning placed there serves the derived parts as well. A second warning in UpdateAndFlushData for the same false would only repeat the first one, so that method reports just the steps it performs itself. The tmp value is still written back when the update fails, exactly as now.

In the flush I hold the CopyTo result in a local before combining it with ret. CopyTo still runs when the update has failed, and the returned value is still false if either step fails. If UpdateViewInfo returns false and CopyTo returns true, the method returns false today without explanation; afterwards it returns the same false, and the one warning points at the view info. If CopyTo is the step that fails, the warning names the wrapped writer instead.

CheckConsistency(true) has no result that this method uses, so it probably signals a problem by throwing. I catch the exception only to trace its message together with the part, and then use a bare throw so that the same exception continues with its stack trace. CopyTo is still not reached in that case. The derived classes declare the flush interface themselves, so their own consistency and copy steps would need separate warnings, and I leave those classes alone.

A test should attach a listener to the trace output and check one warning for each case: a repeated cardinality name, a second AddViewInfo, a failing view info update, a throwing consistency check and a failing copy. It should also pin down that a part with distinct names, one view info and successful steps writes nothing. Most importantly, it should assert that return values, the number of stored cardinalities and the exception that reaches the caller are unaffected by the tracing.

@@ -16,6 +16,7 @@
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateV11Content.V12.Dependency;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateV11Content.V12
@@ -28,6 +29,11 @@
         /// </summary>
         private IExchangePartV12 m_PartSerializerToDecorate = null;
         /// <summary>
+        /// Shared by all parts; warnings are written unless the trace configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(PartUpdate).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Shared with derived classes through PartData; all connection, template and view values
         /// accumulate here.
         /// </summary>
@@ -66,7 +72,12 @@
                 // A property cannot be passed by ref, so the value goes through a local, and any
                 // replacement that UpdateViewInfo makes is written back.
                 ViewInfoDataV12 tmp = m_PartData.ViewInfo;
-                bRetVal &= UpdateViewInfo(ref tmp);
+                bool viewInfoUpdated = UpdateViewInfo(ref tmp);
+                if (!viewInfoUpdated)
+                {
+                    TracePartWarning("the view info could not be updated");
+                }
+                bRetVal &= viewInfoUpdated;
                 m_PartData.ViewInfo = tmp;
             }
 
@@ -104,8 +115,18 @@
         public bool AddTemplateCardinality(string variableName, int cardinality)
         {
             bool bRetVal = true;
-            // Appends without a duplicate check; InstructionPartUpdate's dictionary build throws
-            // on repeated names.
+            // A repeated name is traced but not rejected; InstructionPartUpdate's dictionary build
+            // throws on it later, when the call that caused it is no longer known.
+            foreach (TemplateCardinalityV12 existing in m_PartData.TemplateCardinalities)
+            {
+                if (existing.Name == variableName)
+                {
+                    TracePartWarning(string.Format(
+                        "template cardinality '{0}' is added again with value {1}; the first value is {2}",
+                        variableName, cardinality, existing.Cardinality));
+                    break;
+                }
+            }
             m_PartData.TemplateCardinalities.Add(new TemplateCardinalityV12
             {
                 Name = variableName,
@@ -155,6 +176,11 @@
         public bool AddViewInfo(bool start, int heigth, int width, int xpos, int ypos)
         {
             bool bRetVal = true;
+            if (m_PartData.ViewInfo != null)
+            {
+                TracePartWarning(string.Format(
+                    "earlier view info is replaced by the one at position ({0}, {1})", xpos, ypos));
+            }
             // Replaces any earlier view info; UpdateV11Content then adjusts this single instance.
             m_PartData.ViewInfo = new ViewInfoDataV12
             {
@@ -214,10 +240,33 @@
             ret &= UpdateV11Content();
 
             // check members
-            m_PartData.CheckConsistency(true);
+            try
+            {
+                m_PartData.CheckConsistency(true);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself may not tell which part it belongs to.
+                TracePartWarning(string.Format("the consistency check failed: {0}", ex.Message));
+                throw;
+            }
 
             // flush members
-            return ret & m_PartData.CopyTo(m_PartSerializerToDecorate);
+            bool copied = m_PartData.CopyTo(m_PartSerializerToDecorate);
+            if (!copied)
+            {
+                TracePartWarning("the part data could not be copied to the wrapped writer");
+            }
+            return ret & copied;
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with the runtime type and the UId known so far.
+        /// </summary>
+        private void TracePartWarning(string message)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} (UId {1}): {2}",
+                GetType().Name, m_PartData.UId, message);
         }
     }
 }
